Searching for an item by name only works when the words are typed in the same order, joined the same way, as in the game's name. Typing ".pin set 3 ore silver" finds nothing, even though "Silver Ore" is clearly meant. The same happens when a word in the middle is skipped, or when two spaces are typed between words. Players remember which words are in a name more reliably than their order. Queries of several words should also match names that contain every one of those words, in any order. Existing exact and substring matches keep their priority.

Today `Find` works through a fixed ladder of steps. First it treats the query as a GUID, then as an exact internal name. After that it searches the carried items and then all items. Each pool gets two checks: an exact display-name match, then a substring match on the display name using `IndexOf` with `OrdinalIgnoreCase`. The first step that returns anything wins. If no step does, the caller gets an empty list.

The weak point is the substring step. It compares the whole query, spaces included, against the display name. A query of several words only matches if those words sit next to each other in that order, separated by the same single spaces. "ore silver" never matches "Silver Ore", because "Silver Ore".IndexOf("ore silver") is -1 whatever the case. The carried pool fails, the all-items pool fails, and the result is an empty list. So does "silver  ore" with two spaces. So does a query that leaves out a middle word of a longer name. ChatCommands passes a match from this list to `RuleStore.Set`. The player probably just sees that no item was found and has to guess the exact wording.

I want one more step per pool, after the substring check. It succeeds when the display name contains every whitespace-separated word of the query, in any order. Putting it last within the pool keeps every current carried-pool result as it is. Anything the exact or substring steps find today in the carried pool is still returned first and unchanged. The new step can only turn some of today's empty results into non-empty ones, or replace an all-items result with a carried word match. That keeps the contract the existing comment states ("An exact match beats a partial one within the same pool") and extends it naturally: exact beats substring, and substring beats scattered words.

I also keep the new step inside the pool loop rather than after it. That way the carried-first rule applies to it too. A carried item whose name holds all the words wins over a substring hit somewhere in the full item list. That ordering is debatable. But the comment above `carried` says outright that what the player carries should not be hidden by matches far away, and the word step is just another way of naming what they carry. The order becomes: carried exact, carried substring, carried words, then all exact, all substring, all words.

The step only runs when the query has more than one word. With a single word, "contains every word" is the same as "contains the query", except for leading or trailing whitespace. So the step would repeat the substring check at the cost of a second pass over the pool. Skipping it for one word keeps the behaviour for "Silver" exactly as it is. "Silver" still yields the exact match and does not drag in "Silver Ore". A query made only of spaces splits into no words at all, so it skips the step as well and behaves as before.

The words come from splitting the query once, before the pool loop, on spaces and tabs with empty entries removed. That single choice handles double spaces and stray leading or trailing spaces without touching the exact and substring steps. Those steps still see the raw query, so their results stay identical. The words are computed once and shared by both pools rather than re-split per item.

The matching itself is a small helper that walks the words and returns false on the first one the name does not contain. It uses the same `OrdinalIgnoreCase` comparison as the substring step, so case rules stay consistent across all name searches. Each word is looked up on its own, so a word may be part of a longer word in the name, and two words may hit overlapping text. "sil ver" would match "Silver Ore". I accept that. It is the same generosity the substring step already shows, and the step only runs when everything stricter has failed.

I considered matching words against whole words of the name only, by splitting the display name too. That would reject partial words like "silv ore", which are a likely way to type quickly. It would also need decisions about punctuation inside localized names. Substring-per-word is simpler and fits the existing partial step better. I also considered applying the word step to `InternalName`. But internal names are a developer-facing exact-match path in this method, and widening that is a separate decision.

First example: "ore silver". Under the present lines, the GUID parse fails, no internal name equals it, and neither pool has a display name equal to or containing "ore silver". The result is an empty list. Under the new lines, the words are "ore" and "silver". If Silver Ore is in the inventory, the carried pool's word step returns it. Otherwise the all-items word step returns every item whose name contains both words, which is probably just "Silver Ore". Second example: "Silver". It is a single word, so the word step never runs, and the result is whatever the exact or substring steps give today.

Callers notice two differences: some queries that returned an empty list now return matches, and some that returned all-items matches now return a carried word match instead. Every line that uses `Find` still compiles unchanged, because the signature and `ItemMatch` stay the same. ChatCommands probably treats one match as a direct pick and several as a list to choose from. A multi-word query that now matches several items would then show that list instead of a "not found" message, which is the intended improvement. ClientLink goes through `TryParseSet`, so it gains the same behaviour without changes. No stored data is affected: rules still save the GUID and display name of the chosen match.

The documentation has to follow. The summary on `Find` lists the steps in order and would be wrong without the new one, so it gains the word step. The class summary only mentions localized and internal names, so it gains a line saying the words of a name may come in any order. The helpers get short comments stating that words are matched independently, ignoring case and order.

A test in the client rule tests should pin down several things. "ore silver" and "silver  ore" must find "Silver Ore". "Silver" must still return only the exact match. A carried item matched by words must win over a non-carried item matched by substring. A non-carried substring match must not beat a carried one. A query with one word that appears nowhere must still return an empty list.

@@ -19,14 +19,16 @@
 
 /// <summary>
 /// Finds item prefabs by the localized name the player reads and by
-/// the internal name a developer reads.
+/// the internal name a developer reads. A display name of several
+/// words can also be found by typing its words in any order.
 /// </summary>
 internal static class ItemSearch
 {
     /// <summary>
     /// Steps in order: a GUID number, then an exact internal name, then for carried items and then
-    /// all items, an exact display name followed by a substring. The first step that finds anything
-    /// wins. If none does, the list is empty.
+    /// all items, an exact display name, then a substring, then (for queries of more than one word)
+    /// a display name that holds every word of the query in any order. The first step that finds
+    /// anything wins. If none does, the list is empty.
     /// </summary>
     internal static List<ItemMatch> Find(World world, Entity inventory, string query)
     {
@@ -60,6 +62,9 @@
         }
 
         List<ItemMatch> carried = all.Where(i => carriedGuids.Contains(i.Guid)).ToList();
+        // The query's words, for names whose words come in another order,
+        // with other words between them, or after extra spaces in the query.
+        string[] words = SplitWords(query);
         // Carried items are searched first, and all items only when nothing carried matches.
         foreach (List<ItemMatch> pool in new[] { carried, all })
         {
@@ -80,9 +85,51 @@
             {
                 return partial;
             }
+
+            // Last in the pool: names holding every word of the query, in any
+            // order, so "ore silver" finds "Silver Ore". A single word would only
+            // repeat the substring step above, so it is skipped then.
+            if (words.Length > 1)
+            {
+                List<ItemMatch> allWords = pool
+                    .Where(i => ContainsAllWords(i.DisplayName, words))
+                    .ToList();
+                if (allWords.Count > 0)
+                {
+                    return allWords;
+                }
+            }
         }
 
         return new List<ItemMatch>();
+    }
+
+    private static readonly char[] WordSeparators = { ' ', '\t' };
+
+    /// <summary>
+    /// Splits a query into its words, dropping the empty ones that
+    /// repeated, leading or trailing spaces would leave.
+    /// </summary>
+    private static string[] SplitWords(string query)
+    {
+        return query.Split(WordSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when every word appears somewhere in the name, ignoring case and order.
+    /// Each word is looked up on its own, so it may be part of a longer word in the name.
+    /// </summary>
+    private static bool ContainsAllWords(string name, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
